The scanner sample asks for contrast 50 and brightness 50 whenever the scanner reports a nonzero maximum, even if that maximum is lower than 50. The sample should never ask for more than a positive maximum the scanner reports. Levels that already fit must stay at 50, and a maximum of zero must still leave the setting alone.

The user also never sees which values are used. Just before scanning, the sample should list the color mode, resolution, contrast, brightness, dropout color and scan area, and say when a level was lowered or could not be set.

The sample is meant to show how a scanner's capabilities are queried before settings are applied. For contrast it reads ContrastMax, prints it, and then uses it only as a yes or no answer: if the value is not zero, SetContrast receives dwContrastValue, which is 50. Brightness follows the same pattern with BrightnessMax and dwBrightnessValue, also 50. The number the scanner reports is shown to the user and then has no say in the number that is sent.

That is the cause of the first problem. A maximum is an upper bound, and the comparison against zero only tells whether there is a range at all. Any maximum from 1 to 49 passes the test and still leads to a request of 50, which lies outside the range the scanner has just announced. The comment above the contrast test even states this as the rule, so it has to change together with the behaviour.

I can't tell from this code what the engine does with such a request. It probably either refuses it, in which case the exception ends the run before any page is scanned, or it adjusts the value quietly, in which case the user has a wrong idea of what was used. Neither is good for a sample whose point is to respect the device, and staying inside the range avoids the question.

Take a scanner whose contrast maximum is 30. Under the present lines the sample prints that the maximum is 30 and then calls SetContrast with 50. Under the new lines it prints the same maximum and calls SetContrast with 30. With a maximum of 100, both the present and the new lines send 50, so a scanner with enough range gets exactly what it gets now.

The boundary deserves care. With a maximum of exactly 50 the request equals the limit, and since I only lower a request that is strictly greater, 50 goes out and nothing is reported as lowered. With a maximum of 49 the value sent is 49. A maximum of zero never reaches the setter, because the existing test stays in place around both calls.

I considered scaling the request, for instance always sending half of the reported maximum. That would fit every scanner too, but it would change the level for scanners that handle 50 today: a maximum of 255 would suddenly yield 127. Lowering only when the request does not fit is the smallest rule that solves the problem and leaves the other results alone.

A negative maximum is an odd case. It is nonzero, so the present test lets it through and 50 is sent. Taking the smaller of the two numbers blindly would turn that into a negative request, which is a new and surprising value. I therefore treat only a positive maximum as a limit and pass the request on otherwise, which keeps the current behaviour for a reading I cannot interpret.

The second problem is that the outcome is hard to follow. The messages say that contrast or brightness is being set but not to what level, and when the maximum is zero the only hint is the printed zero. The scan area numbers stand only in the call itself. Once levels can be lowered this matters more, because a user who reads 50 in the source would otherwise have no way of learning that 30 was sent.

So I want one list, printed after the scan area has been set and before the image is loaded from the scanner. At that point every setting has been decided, so the list can be complete, and it still appears if the scan itself then fails. Adding the value to each existing message would also work, but it would alter texts that are fine as they are and leave the user gathering the result from many lines.

For the scanner with a contrast maximum of 30, the list says "Contrast: 30 (the scanner's maximum, lowered from 50)". With a maximum of 100 it says "Contrast: 50", and with zero it says "Contrast: not adjustable on this scanner, left as it is". Brightness uses the same wording through the same helper, and that helper derives the level by the same rule as the setter call, so the list cannot disagree with what was sent.

Dropout needs one small piece of state. Whether red is applied is decided inside the capability test, and by the time the list is printed that answer is gone. I could query AvailableDropouts again, but that is a second question to the device for something already known. A boolean that starts false and becomes true right after the assignment is simpler. When it stays false the list says "not set" and not "none", because the sample has merely not touched the setting.

The scan area appears in the call as bare numbers, 9600 and 14100. If the list repeated them as literals, the two places could drift apart, so both get a name beside the other requested settings. I make them constants because a constant converts at the call just as the literals do, whatever integer type the engine's method takes. The values and the zero origin remain the same.

The list gives what the sample has chosen, not what the device confirms. Reading ColorMode or Resolution back might be more informative, but I would first have to check that the engine returns the effective value there, and the sample does not rely on that anywhere in these lines. The comment says so plainly, to keep anyone from taking the list as a measurement. The file's opening description also has to mention the lowering and the list.

Tests should pin the level rule with a request of 50 against maxima of 0, 30, 49, 50, 100 and a negative number, together with the text produced for each. The two calls should be checked separately, since contrast and brightness can have different maxima and a mixed-up argument would be easy to miss. The program creates this class with a parameterless constructor, and that keeps working because the additions are private helpers and locals inside the run.

@@ -2,8 +2,10 @@
  * Scans one grayscale page from the first configured scanner and saves it as a TIFF, querying the
  * scanner's capabilities before each setting is applied. Do runs the whole sequence in one try
  * block. It finds or configures a scanner and creates an empty document. It then sets the color
- * mode, resolution, contrast, brightness, dropout color and scan area, runs a scan-image workflow
- * on the document, and saves any pages it produced. Every engine object obtained along the way is
+ * mode, resolution, contrast, brightness, dropout color and scan area, lowering contrast and
+ * brightness to the scanner's own maximum where the requested level is above it. It lists the
+ * settings chosen for the scan, runs a scan-image workflow on the document, and saves any pages
+ * the workflow produced. Every engine object obtained along the way is
  * disposed in the finally block, whether the run finished or failed.
  */
 using System;
@@ -83,6 +85,35 @@
 			output = strOutput;
 		}
 
+		/// <summary>
+		/// Returns the contrast or brightness level to send to a scanner that reports the given
+		/// maximum: the requested level if it fits, otherwise the maximum itself.
+		/// </summary>
+		private static int FitLevel(int dwRequested, int dwMaximum)
+		{
+			// Only a positive maximum is a usable limit; with any other value the request is
+			// returned as it is.
+			if(dwMaximum>0 && dwRequested>dwMaximum)
+				return dwMaximum;
+			return dwRequested;
+		}
+
+		/// <summary>
+		/// Builds the line that tells the user what became of a requested contrast or brightness
+		/// level. The level comes from FitLevel, so the text matches the value that was sent; a
+		/// maximum of zero means that nothing was sent.
+		/// </summary>
+		private static string DescribeLevel(string strName, int dwRequested, int dwMaximum)
+		{
+			if(dwMaximum==0)
+				return string.Format("{0}: not adjustable on this scanner, left as it is",strName);
+
+			int dwSent = FitLevel(dwRequested,dwMaximum);
+			if(dwSent!=dwRequested)
+				return string.Format("{0}: {1:d} (the scanner's maximum, lowered from {2:d})",strName,dwSent,dwRequested);
+			return string.Format("{0}: {1:d}",strName,dwSent);
+		}
+
 		public void Do()
 		{
             Documents oDocs              = null;
@@ -100,11 +131,19 @@
 			int   dwResolution    = 150;
 			int   dwContrastValue = 50;
 			// dwContrast and dwBrightness receive the scanner's maximum values, which decide
-			// whether the requested value of 50 is sent at all.
+			// whether a level is sent at all and whether the requested value of 50 has to be
+			// lowered first.
 			int   dwContrast;
 			int   dwBrightnessValue = 50;
 			int   dwBrightness;
 			RSDLC dwDropout  = RSDLC.DRLC_REMOVE_RED;
+			// Becomes true once the dropout color has been applied, for the list of settings
+			// shown before the scan.
+			bool  bDropoutSet = false;
+			// Extent of the scan area, measured from the origin; used for the setting itself
+			// and for the list.
+			const int dwAreaWidth  = 9600;
+			const int dwAreaHeight = 14100;
 			
 			try
 			{
@@ -156,23 +195,24 @@
 						dwContrast = oScanner.ContrastMax;
 						ApiMsg("The maximum scanning contrast is {0:d}",dwContrast);
 						
-						// A maximum of zero skips SetContrast; any nonzero maximum, for example
-						// 100, leads to a request of 50.
+						// A maximum of zero skips SetContrast. A maximum of 100 leads to a
+						// request of 50, while a maximum below 50, for example 30, is itself
+						// requested so that the level stays within the scanner's range.
 						if(dwContrast!=0)
 						{
 							InfoMsg("Set the scanning contrast -- Scanner.Contrast");
-							oScanner.SetContrast(false,dwContrastValue);
+							oScanner.SetContrast(false,FitLevel(dwContrastValue,dwContrast));
 						}
 						InfoMsg("Get the maximum scanning brightness -- Scanner.BrightnessMax");
 						dwBrightness = oScanner.BrightnessMax;
 						ApiMsg("The maximum scanning brightness is {0:d}",dwBrightness);
 
 						// Same rule as contrast: a zero maximum brightness leaves the scanner's
-						// brightness untouched.
+						// brightness untouched, and a maximum below the request replaces it.
 						if(dwBrightness!=0)
 						{
 							InfoMsg("Set the scanning brightness -- Scanner.Brightness");
-							oScanner.SetBrightness(false,dwBrightnessValue);
+							oScanner.SetBrightness(false,FitLevel(dwBrightnessValue,dwBrightness));
 						}
 
 						InfoMsg("Get scanner's dropout color capabilities -- Scanner.DropoutCapa");
@@ -183,13 +223,27 @@
 						{
 							InfoMsg("Set dropout color for scanning -- Scanner.Dropout");
 							oScanner.Dropout = dwDropout;
+							bDropoutSet = true;
 						}
 						else
 							ApiMsg("This scanner does not support RED as dropout color!");
 						
 						InfoMsg("Set scanning area -- Scanner.SetArea");
 						// The scan area is the last setting made before the scan workflow starts.
-						oScanner.SetScanArea(0,0,9600,14100);
+						oScanner.SetScanArea(0,0,dwAreaWidth,dwAreaHeight);
+
+						// Every setting is decided by now. The list shows the values chosen
+						// above; they are not read back from the scanner.
+						InfoMsg("Settings chosen for this scan");
+						ApiMsg(string.Format("Color mode: {0}",dwColorMode));
+						ApiMsg(string.Format("Resolution: {0:d}",dwResolution));
+						ApiMsg(DescribeLevel("Contrast",dwContrastValue,dwContrast));
+						ApiMsg(DescribeLevel("Brightness",dwBrightnessValue,dwBrightness));
+						if(bDropoutSet)
+							ApiMsg(string.Format("Dropout color: {0}",dwDropout));
+						else
+							ApiMsg("Dropout color: not set");
+						ApiMsg(string.Format("Scan area: {0:d} x {1:d} from the origin",dwAreaWidth,dwAreaHeight));
 	
 						InfoMsg("Loading the image from the scanner");
 						// Temporary parameters are cleared first, then the scanner is named by its
